The MAC address converter only understands six hex pairs, either run together or with one separator between each pair. The common three-group form with dots, such as "0011.2233.44AB", falls through both checks, and the converter quietly returns 0. It should accept that form and give the same value as the other spellings, so pasted addresses are not silently lost.

ConvertFrom picks a layout by string length alone. A length of 12+5 is read as six pairs with a separator after each of the first five. A length of 12 is read as six pairs with nothing between them. Any other length skips both branches, and the method returns the initial macValue, which is 0. The dotted three-group form, such as "0011.2233.44AB", is 14 characters long, so today it hits neither branch. A user who types or pastes it gets 0 back with no error, which is worse than an exception because the property just shows 00-00-00-00-00-00.

I add a third branch for length 12+2 in the same style as the existing two: six long.Parse calls on two-character substrings, each shifted by 8 times the number of pairs after it. In "0011.2233.44AB" the pairs start at 0, 2, 5, 7, 10 and 12, skipping the dots at 4 and 9. I considered a more general approach that strips every non-hex character and then reuses the 12-character branch. That would also accept many odd inputs that today give 0, and it would change results for strings callers may already pass. Keeping the explicit per-layout branches matches how the file already works and limits the change to the new layout.

Length alone is not a safe test here. A truncated dash form like "00-11-22-33-44" is also 14 characters. Read with the new offsets, its second pair would be "-1", which long.Parse with NumberStyles.HexNumber rejects with a FormatException, where today the same input quietly returns 0. So the branch also requires the characters at positions 4 and 9 to be '.'. With that check, "00-11-22-33-44" has '1' at position 4, skips the branch and still returns 0, and other 14-character inputs behave as before. Unlike the 17-character branch, this one checks its separators, because it is the only thing that tells the dotted form apart from other 14-character text. Lowercase digits already work, since HexNumber accepts them. A bad digit inside a dotted group throws, just as a bad digit does in the other two branches. ConvertTo does not change: output stays dash-separated uppercase pairs. The header comment says what ConvertFrom accepts, so it is updated to mention the dotted groups.

For example, "0011.2233.44ab" gives 0L today. With the new branch it gives 0x0011223344AB, the same value as "00-11-22-33-44-AB" and "0011223344AB", and ConvertTo turns it back into "00-11-22-33-44-AB". The existing expectations still hold: the dash and bare forms parse as before, and "00-11" is five characters and still returns 0L.

A test should check that the dotted form in both cases equals the other two spellings, that a 14-character dash string still returns 0L rather than throwing, and that a dotted string with a non-hex digit throws like the other layouts.

@@ -1,7 +1,8 @@
 /*
  * Converts between a 6-byte hardware address written in hex and a 64-bit integer that holds it in
- * the low 48 bits, with the first byte most significant. ConvertFrom accepts text with or without
- * separators, and ConvertTo always writes uppercase pairs joined by dashes.
+ * the low 48 bits, with the first byte most significant. ConvertFrom accepts six pairs with or
+ * without separators, or three dot-separated groups of four digits, and ConvertTo always writes
+ * uppercase pairs joined by dashes.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
                     byteValue = long.Parse(MACAddress.Substring(10, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 0);
 
                 }
+                // 14 characters with dots at positions 4 and 9 is the three-group form such as
+                // "0011.2233.44AB"; each group of four digits holds two pairs. The dots are
+                // checked so that other 14-character text still falls through to 0.
+                else if (MACAddress.Length == 12+2 && MACAddress[4] == '.' && MACAddress[9] == '.')
+                {
+                    byteValue = long.Parse(MACAddress.Substring(0, 2), NumberStyles.HexNumber); macValue = byteValue << (8 * 5);
+                    byteValue = long.Parse(MACAddress.Substring(2, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 4);
+                    byteValue = long.Parse(MACAddress.Substring(5, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 3);
+                    byteValue = long.Parse(MACAddress.Substring(7, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 2);
+                    byteValue = long.Parse(MACAddress.Substring(10, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 1);
+                    byteValue = long.Parse(MACAddress.Substring(12, 2), NumberStyles.HexNumber); macValue += byteValue << (8 * 0);
+                }
                 // The result is a boxed long, which is the type ConvertTo formats.
                 return macValue;
             }
